When two avatar textures ask for the same image URL while it is still downloading, only the first one is ever filled. The second request is silently dropped and that avatar stays blank, for instance when one player appears twice on a screen. Every texture that asks for a URL during its download should receive the image when it arrives, still from a single download.

The gap comes from the shape of DownDic. It maps a URL to exactly one UITexture, and AddToDownAndLoad only does something with the texture when the URL is not yet a key. If the key is there, the icon argument is not stored anywhere. When the image arrives, the callback looks up the single icon for that URL and sets its mainTexture, so nothing knows that another texture was waiting. The caller gets no sign of this either: its OnCallBack is still added to OnDownloadCallBack, yet its texture is never touched.

Take textures a and b both asking for an image ending in 123.jpg, with b arriving while the download is running. Today DownDic holds that URL with a, b's call falls past the ContainsKey test, and on arrival only a gets the picture. With a list as the value, the entry becomes a then b, and on arrival both are given the same mtexture. A lone request from a gives a list of one and ends the same way as now.

I want to change the value type of DownDic to a list of textures rather than keep a second dictionary for the latecomers. A second dictionary would have to be cleared at every point where the URL is dropped from DownDic, and missing one would leave stale textures attached to a URL that is requested again later. With the list inside the entry, dropping the key drops everyone waiting on it. Starting one download per texture would also fill them all, but it would spend download slots on identical bytes. DownList still gets the URL only when the key is new, so there is one download per URL.

A texture that asks twice for the same URL should not be listed twice, so I check Contains before adding. The null test in the callback has to apply to each texture separately: if a has been destroyed by the time the image arrives, b must still be filled. A texture that asks for one URL and then another can sit in two lists, and whichever download finishes last decides what it shows. That can already happen with single entries under two URLs, and I leave it alone here. The comment on DownDic says repeat requests are ignored, which stops being true, so it needs new wording.

A test should pin down four things: two textures on one URL both end up with the image, only one request is sent for them, the same texture asking twice is held once, and a destroyed first texture does not keep the second from being filled. It is also worth checking that a request made after a failed download starts afresh with only its own texture, which should follow from the whole entry being removed together.

@@ -33,10 +33,11 @@
     /// </summary>
     private List<String> DownList = new List<string>();
     /// <summary>
-    /// Maps a URL to the texture to fill. The key stays until the download callback, so repeat
-    /// requests for a URL still in progress are ignored.
-    /// </summary>
-    private Dictionary<string, UITexture> DownDic = new Dictionary<string, UITexture>();
+    /// Maps a URL to all the textures to fill with it. The key stays until the download callback,
+    /// so a repeat request for a URL still in progress only adds its texture to the list and
+    /// starts no second download.
+    /// </summary>
+    private Dictionary<string, List<UITexture>> DownDic = new Dictionary<string, List<UITexture>>();
     private List<UITexture> LoadList = new List<UITexture>();
     /// <summary>
     /// Keyed by texture, so a texture already waiting keeps the first URL it was given.
@@ -99,9 +100,18 @@
                 OnDownloadCallBack += OnCallBack;
             }
 
-            if (!DownDic.ContainsKey(uil))
-            {
-                DownDic.Add(uil, icon);
+            if (DownDic.ContainsKey(uil))
+            {
+                // Already queued or downloading: share that download.
+                List<UITexture> icons = DownDic[uil];
+                if (!icons.Contains(icon))
+                {
+                    icons.Add(icon);
+                }
+            }
+            else
+            {
+                DownDic.Add(uil, new List<UITexture> { icon });
                 DownList.Add(uil);
                 for (int i = 0; i < DownList.Count; i++)
                 {
@@ -207,10 +217,15 @@
                         Game.HeadImageDownAndLoadMgr.AddTextureToCache(request.Uri.ToString(), mtexture);
                         if (DownDic.ContainsKey(request.Uri.ToString()))
                         {
-                            UITexture icon = DownDic[request.Uri.ToString()];
-                            if (icon != null)
+                            // A texture may have been destroyed while waiting; the others are
+                            // still filled.
+                            List<UITexture> icons = DownDic[request.Uri.ToString()];
+                            for (int i = 0; i < icons.Count; i++)
                             {
-                                icon.mainTexture = mtexture;
+                                if (icons[i] != null)
+                                {
+                                    icons[i].mainTexture = mtexture;
+                                }
                             }
                         }
 
